A menu item can only be restricted by role names today: `Roles` takes a list, "*" for any signed-in user, or nothing for everyone. Applications that express access as authorization policies have no way to apply one to a menu entry and must wrap the item by hand or repeat the rule as roles. Let the item take an optional policy name through a `Policy` parameter. It should work alone or together with either form of `Roles`, and then both conditions must hold, including being signed in for "*". Items that set no policy must behave as they do now.

The component decides visibility from one input, `Roles`. A real list opens an `AuthorizeView` with that list, "*" opens an `AuthorizeView` with no requirement of its own, and an empty value adds the menu item directly. Nothing lets a page say "show this to whoever meets a named policy", although `AuthorizeView` already accepts a `Policy` parameter. The gap is only that this component never offers it or passes it on.

I add a `Policy` string parameter next to `Roles`, declared in the same style and documented in Spanish like its neighbour. The obvious alternative is to overload `Roles` with some prefix that means "this is a policy". I reject that because `Roles` already carries one special value, and a second convention would make a plain role name ambiguous. A separate parameter also allows both to be set, which a single string could not express cleanly.

When both are set, the conditions should add up. That is what `AuthorizeView` does when it receives roles and a policy together: the user must have one of the roles and must also satisfy the policy. So the role-list branch only needs to hand over `Policy` beside `Roles`. If no policy is given, the value passed is null, which is the parameter's own default, and the check stays a pure role check.

The "*" case is less direct. An `AuthorizeView` with neither roles nor policy falls back to the default policy, which normally means an authenticated user. Once a policy is named, that fallback is no longer applied, so a policy that does not itself demand a signed-in user could let an anonymous visitor through. Simply adding `Policy` to that view would therefore quietly weaken "*". I keep the outer view exactly as it is and put the policy check inside its authorized content, so both have to pass.

The empty-`Roles` case needs the same choice: a plain item, or an item behind a policy check. Since the inside of the "*" branch and the whole of the empty branch now make an identical decision, I give it one private helper, `AddMenuItemForPolicy`. It calls `AddMenuItem` straight away when `Policy` is empty and otherwise wraps that call in an `AuthorizeView` carrying only the policy. Emptiness is tested with `string.IsNullOrEmpty`, the same test used for `Roles`.

Sequence numbers need care, because the existing comment promises a fixed range per branch to keep the render diff stable. At present the item in the "*" branch starts at 12 and the empty branch starts at 18, which leaves six numbers for one item. The helper needs fifteen: six for the plain form, then three for the view and its parameters, then six for the item inside it. Starting at 12 it reaches 26, so the empty branch moves to 27. In the role branch the extra parameter takes 2, which shifts the authorized content to 3 and its item to 4, still below 10. The comment has to state the new starts and mention the nested choice.

Take `Roles` empty and `Policy` set to "CanEdit". Under the present lines there is no such parameter, and a component that does not capture unmatched values throws when it is given one; without it, the item shows for everyone. With the new lines the helper is called with 27, opens an `AuthorizeView` at 33, passes "CanEdit" at 34, and the menu item appears only for a user who meets that policy. With both left empty the helper adds the item at 27, with no authorization view involved, so an unrestricted item still needs no authentication state.

Now take `Roles` as "Admin,Editor". Today the view receives that string and no other requirement, so an Editor sees the item. After the change an Editor still sees it when `Policy` is unset, but with `Policy` set to "CanEdit" the same user must also satisfy that policy. `Selected` keeps its present rule: it is forwarded for a role list and left at the default otherwise, so an item restricted only by policy does not forward it. Widening that would be a different decision, and the existing comment remains accurate.

A policy name has to be registered wherever the component runs. An unknown name makes the framework's authorization raise an exception rather than hide the item, and I leave that alone, because a misspelt policy should be noticed. Whether the client already registers any policies still has to be checked before a menu starts using this. Two descriptions also stop being true: the class summary and the `Roles` documentation both say that an empty value shows the item to everyone, which now holds only when no policy is set either.

Tests should pin the combinations rather than the numbers. Without a policy, the three forms of `Roles` should give the same visibility as before. With one, I would check a policy alone for a user who meets it and one who does not, a role list where only one of the two conditions holds, and above all "*" with a policy that accepts everybody: an anonymous visitor must see nothing and a signed-in user must see the item. That last case is the one a simpler implementation would get wrong.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Panel menu item that can be limited to roles: a comma-separated list allows only those
-    /// roles, "*" allows any authenticated user, and empty shows the item to everyone.
+    /// roles, "*" allows any authenticated user, and empty asks for no role. An authorization
+    /// policy can be required too, alone or on top of the roles. With neither of them the item
+    /// is shown to everyone.
     /// </summary>
     public class GAPMenuItemAuthorized : ComponentBase
     {
@@ -35,10 +37,18 @@
 
         /// <summary>
         /// Rol o roles (separados por comas) para los cuales mostrar los elementos del menú.
-        /// Si no se indica el elemento se mostrará a todos.
+        /// Si no se indica, ni tampoco Policy, el elemento se mostrará a todos.
         /// </summary>
         [Parameter]
         public string Roles { get; set; } = null!;
+
+        /// <summary>
+        /// Nombre de la política de autorización que debe cumplir el usuario para ver el elemento.
+        /// Se puede usar sola o junto con Roles; en ese caso se deben cumplir ambas condiciones.
+        /// Si no se indica solo se tiene en cuenta Roles.
+        /// </summary>
+        [Parameter]
+        public string Policy { get; set; } = null!;
 
         /// <summary>
         /// Indica si el elemento está seleccionado
@@ -49,26 +59,50 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Exactly one of the three branches runs, so each uses its own fixed sequence range
-            // (0, 10, 18) to keep the render diff stable.
+            // (0, 10, 27) to keep the render diff stable. The last two leave room for both forms
+            // of the item, with and without a policy check.
             if (!string.IsNullOrEmpty(Roles) && Roles != "*")
             {
                 builder.OpenComponent<AuthorizeView>(0);
                 builder.AddComponentParameter(1, "Roles", Roles);
+                // AuthorizeView asks for both when it gets roles and a policy.
+                builder.AddComponentParameter(2, "Policy", Policy);
                 // Selected is forwarded only in the role-restricted case; the other two cases
                 // leave it at the menu item's default.
-                builder.AddComponentParameter(2, "Authorized", (RenderFragment<AuthenticationState>)(context => itemBuilder => AddMenuItem(itemBuilder, 3, true)));
+                builder.AddComponentParameter(3, "Authorized", (RenderFragment<AuthenticationState>)(context => itemBuilder => AddMenuItem(itemBuilder, 4, true)));
                 builder.CloseComponent();
             }
             if (!string.IsNullOrEmpty(Roles) && Roles == "*")
             {
                 builder.OpenComponent<AuthorizeView>(10);
-                builder.AddComponentParameter(11, "Authorized", (RenderFragment<AuthenticationState>)(context => itemBuilder => AddMenuItem(itemBuilder, 12, false)));
+                // The policy is checked inside this view and not by it: a named policy replaces the
+                // default one, so an anonymous user could otherwise pass despite the "*".
+                builder.AddComponentParameter(11, "Authorized", (RenderFragment<AuthenticationState>)(context => itemBuilder => AddMenuItemForPolicy(itemBuilder, 12)));
                 builder.CloseComponent();
             }
             if (string.IsNullOrEmpty(Roles))
             {
-                AddMenuItem(builder, 18, false);
+                AddMenuItemForPolicy(builder, 27);
             }
+        }
+
+        /// <summary>
+        /// Adds the menu item, behind a policy check when <see cref="Policy"/> is given.
+        /// Takes 15 sequence numbers, 6 for the plain item and 9 for the checked one, so the two
+        /// forms never share a number.
+        /// </summary>
+        private void AddMenuItemForPolicy(RenderTreeBuilder builder, int sequence)
+        {
+            if (string.IsNullOrEmpty(Policy))
+            {
+                AddMenuItem(builder, sequence, false);
+                return;
+            }
+
+            builder.OpenComponent<AuthorizeView>(sequence + 6);
+            builder.AddComponentParameter(sequence + 7, "Policy", Policy);
+            builder.AddComponentParameter(sequence + 8, "Authorized", (RenderFragment<AuthenticationState>)(context => itemBuilder => AddMenuItem(itemBuilder, sequence + 9, false)));
+            builder.CloseComponent();
         }
 
         private void AddMenuItem(RenderTreeBuilder builder, int sequence, bool withSelected)
